Player input can stay off for good after a cinematic. A freeze event turns input off, and only the enable event turns it back on. If the cinematic object is deactivated or destroyed between the two, the second event never fires and both players are stuck.

Input should come back when the object that froze the players is disabled or destroyed, unless another cinematic object is still holding a freeze. An enable event should keep switching input on at once, whoever froze it. An object that holds no freeze should leave input alone when it goes away, and quitting should not touch it.

DisablePlayerReceiveInput deactivates both trampolines and then calls TogglePlayerReceiveInput(false) on the shared PlayerInfo instance. EnablePlayerReceiveInput does the reverse with a single call passing true. Each is meant to be fired by an animation event, and nothing in either method remembers that a freeze is outstanding. The pair works only if the animation reaches its second event.

That is a weak assumption for a cinematic. An animation event fires only while the Animator is running on an active object. If the object is deactivated or destroyed after the freeze, because the player skips the scene or the flow moves on, the enable event is lost. The switch lives on PlayerInfo and not on the cinematic, so input remains false with nobody left to set it back. Some other code may rescue particular cases, but the component that causes the freeze should not depend on that.

The natural fix is to tie the freeze to the lifetime of the object that asked for it. Unity calls OnDisable both when an object is deactivated and when an active one is destroyed, so it is the right moment to give input back. The simplest form would be a private bool set by the freeze event and checked in OnDisable, and I considered stopping there.

A bool per object is not enough, though, because the switch is shared. The program attaches this component to a cinematic object and also to a separate cutscene object. If both freeze the players and the first is then destroyed, a per-object flag would turn input on in the middle of the second. So I keep a static set of the components currently holding a freeze, and only the last one to leave restores input. A set rather than a counter also means that a looping clip firing the freeze event twice on one object still counts as one hold.

EnablePlayerReceiveInput has to keep its present meaning: one call turns input on immediately, even if a different object did the freezing. Animations may well freeze on one object and unfreeze on another, so making it wait for every holder would change what they get today. It therefore clears the whole set before toggling. Clearing matters for a second reason: if a stale hold survived, the original object would switch input on again when it is eventually destroyed, perhaps after something else had deliberately turned it off.

Take one cinematic that fires the freeze and is destroyed before its enable event. At present the toggle receives false and nothing follows, so input ends up off. With the new behaviour the toggle receives false, the set holds one entry, OnDisable removes it, the count is 0, and the toggle receives true. If the enable event does fire first, the toggle receives false and then true as it does now, the set is empty, and the later OnDisable finds nothing to remove and makes no further call.

Now take two objects, A and B, that both freeze, with A destroyed first. The toggle receives false twice, as today. When A goes, the set still has one entry, so nothing is toggled and B's scene keeps the players still. When B goes without an enable event, the count reaches 0 and the toggle receives true once. If B fires its enable event instead, the set is cleared and input comes on there.

There is a gap in relying on OnDisable alone. An Animator can still send events to a component that has been disabled while its object stays active, and a freeze taken in that state would see no further OnDisable. OnDestroy runs the same release to cover it. For an ordinary destroy both callbacks run, but the second finds its entry already removed, so calling the release twice is harmless. An object that was never active at all gets neither callback; a direct call on one of those leaves its freeze in place until an enable call, which is no worse for that object than the present behaviour.

Teardown needs some care. When the application quits, Unity sends OnApplicationQuit before it disables objects, so I note that in a field and skip the toggle, without even asking for PlayerInfo.Instance. When a scene unloads, PlayerInfo may already be gone, so the release checks the instance before using it. Whether TogglePlayerReceiveInput copes with player objects that are going away in the same unload still has to be checked, since this adds a call at a moment where there was none.

The record of the hold is made after the trampolines are deactivated and input has been switched off. If one of those calls throws, the object has not been entered as a holder, and it will not later restore something it never finished switching off. The trampolines themselves are not reactivated on release, because the enable event does not do that either; matching it keeps an interrupted cinematic equivalent to a completed one.

One visible consequence deserves a look in the existing scenes. If a first object freezes the players and is removed on purpose, while a second object that never froze them itself is expected to unfreeze them later, input now returns when the first disappears. Such a handoff would need the second object to fire its own freeze event before the first goes. Deactivating an object and reactivating it also ends its freeze, which is probably right because an Animator by default restarts from its entry state and passes the freeze event again.

Tests should pin down the calls reaching the toggle: freeze then destroy ends with input on; freeze then deactivate does the same; freeze, enable, destroy gives exactly one true; two holders release only when the last one leaves; an enable from an object that holds nothing still works immediately; and destroying a component that never froze anyone leaves input as it was. A repeated freeze on one object followed by a single destroy is worth including, since that is where a counter would have gone wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DaltaFen.Helper;
 using UnityEngine;
 
@@ -7,6 +8,17 @@
 [LinkedDocumentation("https://docs.example/document/animation-event-callbacks")]
 public class AnimationEventCallbacks : MonoBehaviour
 {
+    /// <summary>
+    /// The components that currently keep the players frozen. Shared, because player input is one
+    /// switch for every cinematic.
+    /// </summary>
+    private static readonly HashSet<AnimationEventCallbacks> inputFreezers = new HashSet<AnimationEventCallbacks>();
+
+    /// <summary>
+    /// Set once the application starts to quit, when player input no longer matters.
+    /// </summary>
+    private bool isQuitting;
+
     /// <summary>
     /// Plays the player side audio clip. (music)
     /// </summary>
@@ -48,7 +60,8 @@
     }
 
     /// <summary>
-    /// Freezes plyers during cinematic
+    /// Freezes players during cinematic. The freeze lasts until an enable event fires, or until
+    /// every object that asked for it has been disabled or destroyed.
     /// </summary>
     public void DisablePlayerReceiveInput()
     {
@@ -56,13 +69,45 @@
         PlayerInfo.Instance.PlayerOneData.MovementData.TrampolineController.DeactivateTrampoline();
         PlayerInfo.Instance.PlayerTwoData.MovementData.TrampolineController.DeactivateTrampoline();
         PlayerInfo.Instance.TogglePlayerReceiveInput(false);
+
+        // Remembered last, so an event that fails above leaves no freeze to undo.
+        inputFreezers.Add(this);
     }
 
     /// <summary>
-    /// Enables player input
+    /// Enables player input and ends every freeze, whichever object asked for it
     /// </summary>
     public void EnablePlayerReceiveInput()
     {
+        // Cleared even when another object started the freeze, so that object does not switch
+        // input on a second time when it goes away.
+        inputFreezers.Clear();
+        PlayerInfo.Instance.TogglePlayerReceiveInput(true);
+    }
+
+    /// <summary>
+    /// Ends the freeze this object asked for, if it still holds one.
+    /// </summary>
+    private void ReleaseInputFreeze()
+    {
+        // Nothing to undo when this object holds no freeze or an enable event already ran.
+        if (!inputFreezers.Remove(this))
+        {
+            return;
+        }
+
+        // Another cinematic still needs the players frozen.
+        if (inputFreezers.Count > 0)
+        {
+            return;
+        }
+
+        // The player info can be gone already when a whole scene is torn down.
+        if (isQuitting || PlayerInfo.Instance == null)
+        {
+            return;
+        }
+
         PlayerInfo.Instance.TogglePlayerReceiveInput(true);
     }
 
@@ -112,4 +157,29 @@
     {
         PrefabHelper.Instantiate(prefab, gameObject);
     }
+
+    /// <summary>
+    /// Notes that the application is closing. Unity calls this before it disables the object.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    /// <summary>
+    /// Gives input back when the cinematic is switched off before its enable event fires.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseInputFreeze();
+    }
+
+    /// <summary>
+    /// Covers a freeze taken while this component was already disabled, since OnDisable does not
+    /// run again for it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseInputFreeze();
+    }
 }
